The collection test only ever unlocks entry 7 from a hand-built flag array. Nothing checks the first or last entry, where the three-digit button names and the description lookup are most likely to go wrong. Nothing checks that an item actually picked up in a run shows up in the collection. Both gaps should be covered so the collection is tested against real unlocks.

The collection test clears prefs and saves a 100-entry `compleate` array with only `flags[7]` set. It then opens the collection and checks four things for that one index: `compButton_007` carries the `Comp/comp_007` sprite, clicking it puts `new CompData().compData[7]` into the `compData` text, `compButton_008` refuses the click, and closing removes the button. Index 7 sits safely in the middle. Index 0 and index 99 are never touched. A name built with the wrong padding, or a description lookup that is off by one at either end, would pass unnoticed. Index 0 must become `compButton_000`, and 99 must map to the last description entry.

The pickup test proves that touching an item sets exactly one flag, saves it under `compleate`, and reloads it after `Play.ToTitle(clearSaved: false)`. It stops there. The only thing tying the collection to play is the hand-written array in the other test. That array probably matches what the game saves, but nothing pins that down.

For the first gap, I turn the collection Fact into a Theory over pairs of an unlocked index and a locked neighbour: (0, 1), (7, 8) and (99, 98). The present case stays as one row, so no check is lost. Keeping a locked index next to each unlocked one still proves that only the flagged entry is clickable at both ends. For (99, 98), `flags[99]` is set and `compButton_099` must show `Comp/comp_099` and `compData[99]`. `compButton_098` must answer "cannot be pressed". I build the names with `ToString("000")`, which gives `000`, `007` and `099`. That matches the three-digit naming the comment describes. I update the comment about "only index 7" so it stays true.

For the second gap, the pickup test continues after the flags are reloaded. It takes the index of the single true flag with `ToList().IndexOf(true)`; LINQ is already imported and `Assert.Single(flags, true)` guarantees exactly one. Then it clicks collection from the title. It expects interstitial 1, the matching `Comp/comp_NNN` sprite, and the matching description after clicking the button. I considered hard-coding the item's index, but which item appears first in easy mode is not something this test controls. Deriving it from the saved flags is sturdier.

Edge cases are the two ends of the array, both covered by rows. There is also the chance that an earlier pickup index is not 0-padded the way a hand-written one is, and reusing the same `ToString("000")` naming in both tests covers that. No helper outside the file is needed. Only `Play`, `PlayerPrefsX`, `CompData` and the command strings already used here are called.

@@ -207,6 +207,15 @@
         // A restart that keeps prefs must load the same flags back.
         Play.ToTitle(clearSaved: false);
         Assert.Equal(flags, Manager.compData);
+
+        // The item picked up in the run must then be open in the collection, with its own sprite
+        // and the description at the same index.
+        int index = flags.ToList().IndexOf(true);
+        string id = index.ToString("000");
+        Assert.Contains("ad: interstitial 1 shows", Play.Commands("click collection"));
+        Assert.Equal("Comp/comp_" + id, Play.Get<Image>("compButton_" + id).sprite.name);
+        Play.Commands("click compButton_" + id);
+        Assert.Equal(new CompData().compData[index], Play.Get<Text>("compData").text);
     }
 
     [Fact]
@@ -273,26 +282,31 @@
         Assert.NotNull(GameObject.Find("title"));
     }
 
-    [Fact]
-    public void TheCollectionShowsUnlockedItemsAndTheirDescriptions() {
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(7, 8)]
+    [InlineData(99, 98)]
+    public void TheCollectionShowsUnlockedItemsAndTheirDescriptions(int unlocked, int locked) {
         PlayerPrefs.DeleteAll();
-        // The saved flags form a 100-entry array, and only index 7 is unlocked.
+        // The saved flags form a 100-entry array, and only the unlocked index is set. The first, a
+        // middle and the last index are tried, each next to a locked neighbour.
         var flags = new bool[100];
-        flags[7] = true;
+        flags[unlocked] = true;
         PlayerPrefsX.SetBoolArray("compleate", flags);
         Play.ToTitle(clearSaved: false);
         // Opening the collection shows interstitial 1 and builds one button per entry, named with
         // three-digit indices.
         Assert.Contains("ad: interstitial 1 shows", Play.Commands("click collection"));
         Assert.Equal(100, Engine.Objects.Count(o => o.name.StartsWith("compButton_")));
-        Assert.Equal("Comp/comp_007", Play.Get<Image>("compButton_007").sprite.name);
-        Play.Commands("click compButton_007");
+        string id = unlocked.ToString("000");
+        Assert.Equal("Comp/comp_" + id, Play.Get<Image>("compButton_" + id).sprite.name);
+        Play.Commands("click compButton_" + id);
         // The description must be the entry at the same index of a new CompData.
-        Assert.Equal(new CompData().compData[7], Play.Get<Text>("compData").text);
+        Assert.Equal(new CompData().compData[unlocked], Play.Get<Text>("compData").text);
         // A locked entry must refuse the click.
-        Assert.Contains("cannot be pressed", Play.Commands("click compButton_008"));
+        Assert.Contains("cannot be pressed", Play.Commands("click compButton_" + locked.ToString("000")));
         Play.Commands("click close");
-        Assert.Null(GameObject.Find("compButton_007"));
+        Assert.Null(GameObject.Find("compButton_" + id));
     }
 
     /// <summary>
